When a player fills in the panel and presses OK, the accepted name, phone number and inputDress text go nowhere: the panel just closes and the entries are lost. Whoever opens the panel should be able to ask, on opening, to be handed those entries once they are accepted and the panel has been closed. An opener that already holds a set of entries should also be able to have the fields start from it, so the player need not retype everything. Refused entries must never be handed over, and opening the panel without either must work as it does today.

ButtonOkClick is where the form ends. It asks ValidationInputInfo for a verdict, and on true it calls UIMgr.Instance.CloseUI for this panel and does nothing more. The header comment describes the same contract: collect the entries, close when they are accepted, otherwise show a warning tip. Nothing in that path reads the text for anyone else, so a form whose purpose is to collect details drops them at the moment they become valid.

The other end has the same gap. OnShow receives params object[] args, which is the natural channel from opener to panel, but its body is empty. An opener can pass whatever it likes and the panel ignores it. So there is neither a way to say who wants the result nor a way to supply details that are already known.

The input fields are private, and I want to keep them so. Exposing them would make an opener poll the panel and guess when the text is final, and after closing the fields may well be gone. Sending the details to a server from inside the panel would mean inventing a protocol here, which is not this panel's decision. A callback passed through OnShow fits best: the panel keeps its job of collecting and checking, and the opener decides what the details are for.

For the payload I prefer a small public type, InputInfo, with Name, Phone and Dress, over a callback taking three strings. Three strings in a row are easy to swap without the compiler noticing, and the same type can then serve in the other direction as starting content. Its setters are private, so a receiver cannot alter a set that the opener still holds. The constructor turns a null part into an empty string, so an opener with only a name can pass null for the rest.

OnShow tells the arguments apart by type rather than by position. Either can then be left out, the order does not matter, and an argument of any other type is ignored just as every argument is now. A null array also has to be harmless, because the present empty body tolerates one, so I return early for it. The same guard covers a null uiCommonBind, through which the fields are probably looked up; without it there is nothing to fill. One thing openers must know is that a bare method name does not convert to object, so they have to pass a real System.Action<InputInfo>.

The receiver is reset at the start of every OnShow. If the panel object is reused, an earlier opener must not be handed details typed for a later one. I also clear it in OnClose so that a closed panel does not keep the opener alive. I leave OnHide alone, since hiding is probably temporary. Whether the UI manager calls OnShow again without arguments when a hidden panel returns still has to be checked, because in that case the receiver would be dropped.

Order matters in ButtonOkClick. CloseUI probably runs OnClose, which now clears the receiver, and it may destroy the fields too, so both the receiver and the text have to be taken before closing. The receiver is called only after CloseUI. If it ran first and chose to open this panel again, the close that followed would shut the newly opened one. With this order, a receiver that throws also does so after CloseUI has been called, not before.

Take an opener that passes a receiver, and a player who enters "Li", "13800000000" in both phone fields and "5 Elm Road", and suppose ValidationInputInfo accepts them. Today OnShow ignores the receiver, OK closes the panel, and the three texts are never passed on. With the new behaviour the panel closes and the receiver gets one InputInfo whose Name is "Li", Phone is "13800000000" and Dress is "5 Elm Road". Phone comes from inputPhone1, which is enough because the check on a number typed twice probably guarantees that the two fields agree.

Now take an opener that passes new InputInfo("Li", "13800000000", null) and no receiver. Today the fields keep whatever they hold. Afterwards inputName shows "Li", both phone fields show "13800000000" and inputDress is empty. Filling both phone fields is deliberate: the second entry exists to catch typing slips, and a number the opener already has is not being typed. Starting content gets no special pass, because pressing OK still goes through ValidationInputInfo, so a bad stored value is refused like a typed one.

When no InputInfo is passed I do not clear the fields. Wiping them would be a visible change for existing openers, and nobody needs it for this. An opener that wants blank fields can pass a set made of nulls. The header comment should mention both optional arguments, since it is where the panel's contract is written down.

Tests should pin down that accepted entries reach the receiver exactly once, with the right text in each part, and after the close; that refused entries leave it uncalled; and that opening with no arguments, a null array or an unrelated object still lets OK close the panel without an exception. Two more cases are worth having: a second opening without a receiver must not notify the first opener, and a receiver that reopens the panel must find it still open afterwards.

@@ -1,7 +1,8 @@
 /*
  * Collects a name, a phone number typed twice and the inputDress field. The panel closes itself
  * only when ValidationInputInfo accepts them; otherwise each failed check shows a warning tip by
- * text key.
+ * text key. Whoever opens the panel may pass a System.Action<InputInfo> to be handed the accepted
+ * entries, and an InputInfo for the fields to start from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,32 @@
 {
     public const string UIPanelScript = "ZhuanPanPanelTipsPanel";
 
+    /// <summary>
+    /// One set of entries: handed to the receiver once the checks accept them, or passed in when
+    /// the panel is opened to fill the fields. A null part counts as empty.
+    /// </summary>
+    public class InputInfo
+    {
+        public string Name { get; private set; }
+        public string Phone { get; private set; }
+        public string Dress { get; private set; }
+
+        public InputInfo(string name, string phone, string dress)
+        {
+            Name = name ?? string.Empty;
+            Phone = phone ?? string.Empty;
+            Dress = dress ?? string.Empty;
+        }
+    }
+
     private Button btnOK;
     private InputField inputName;
     private InputField inputPhone1;
     private InputField inputPhone2;
     private InputField inputDress;
+
+    // Set anew by each OnShow; null when the opener asked for nothing back.
+    private System.Action<InputInfo> onAccepted;
 
     public override void OnInitUI()
     {
@@ -39,7 +61,33 @@
 
     public override void OnShow(params object[] args)
     {
+        onAccepted = null;
+        if (null == args || null == uiCommonBind)
+        {
+            return;
+        }
 
+        // Told apart by type, so either may be left out and anything else is ignored.
+        foreach (object arg in args)
+        {
+            if (arg is System.Action<InputInfo>)
+            {
+                onAccepted = (System.Action<InputInfo>)arg;
+            }
+            else if (arg is InputInfo)
+            {
+                FillInputs((InputInfo)arg);
+            }
+        }
+    }
+
+    // Both phone fields get the number: typing it twice only guards against typing slips.
+    private void FillInputs(InputInfo info)
+    {
+        inputName.text = info.Name;
+        inputPhone1.text = info.Phone;
+        inputPhone2.text = info.Phone;
+        inputDress.text = info.Dress;
     }
 
     public override void OnHide()
@@ -49,7 +97,7 @@
 
     public override void OnClose()
     {
-
+        onAccepted = null;
     }
 
     private void ButtonOkClick(GameObject go)
@@ -57,7 +105,15 @@
         bool bFinsh = ValidationInputInfo();
         if (bFinsh)
         {
+            // Closing drops the receiver and may destroy the fields, so both are read first. The
+            // receiver is called last, which leaves it free to open this panel again.
+            System.Action<InputInfo> receiver = onAccepted;
+            InputInfo info = new InputInfo(inputName.text, inputPhone1.text, inputDress.text);
             UIMgr.Instance.CloseUI<ZhuanPanPanelTipsPanel>();
+            if (null != receiver)
+            {
+                receiver(info);
+            }
         }
     }
 
